InsertPortal works out the entrance and exit placement with the same geometry written out more than once. The heading is flattened onto a surface by an identical formula for each portal, and three plain offsets are expressed as MoveTowards calls with a step of 100. It also fills the normal and wall vectors with defaults that the point searches always overwrite. This makes the method hard to read and easy to change in one place only. Please simplify it so each rule is stated once, with both portals still landing and facing exactly as they do now.

InsertPortal places two portals, and for each it needs a rotation that looks along some heading but lies flat on a surface. For the entrance on ground it subtracts from startDirection its component along normalVector, stores the result in projectedDirection and passes it to Quaternion.LookRotation with normalVector as up. For the exit it does the same with rotPoint1.transform.forward. The two formulas differ only in the input vector, yet they share a mutable local declared as Vector3.zero well before its first real use.

The second awkwardness is the offsets. The wall shift of 0.5, the raised start of the exit search and the 3 unit lift of the exit are all written as MoveTowards from a position to that position plus an offset, with a maximum step of 100. MoveTowards returns its target whenever the target is within the step, so each call is just an addition. A reader has to work that out each time, and the wall branch even carries a comment explaining why 100 is enough.

The third is the defaults. normalVector and wallVector get starting values before the first search and are reset before the second, but both are handed to GetValidPointFrom as out arguments. C# does not let a method read an out parameter before assigning it, and it must assign it before returning, so neither the initial values nor the resets can influence anything. The comment saying the second search resets the out defaults suggests a dependency that does not exist.

I want one small private static method that takes a direction and a surface normal and returns the rotation, used by both portals. It needs no instance state, so static is honest about that. I considered replacing the subtraction with Vector3.ProjectOnPlane, but that handles a normal that is not unit length differently and may round differently, and the aim here is that nothing moves. Keeping the exact expression avoids that question. I also considered one method that places a whole portal, but the entrance has a wall branch and the exit has a lift, so it would need flags and would be harder to follow than what is there.

On flat ground, take startDirection (0, 0.2, 0.98) and normalVector (0, 1, 0). The present lines compute a dot product of 0.2 and a projectedDirection of (0, 0, 0.98), then look along it with up as the upward direction. The shared method performs the same subtraction and the same LookRotation call, so the entrance gets the same rotation. If the heading is parallel to the normal, both forms pass a zero vector to LookRotation, so that degenerate case is neither better nor worse.

On a wall, take an entrance at (2, 1, 30) with wallVector (0, 0, -1). Today the target is (2, 1, 29.5), half a unit away and far inside the step of 100, so MoveTowards returns it. Adding wallVector * 0.5f gives (2, 1, 29.5) too. The exit search then starts at (2, 4, 29.5) either way. The only way the forms could part is an offset longer than 100, which would need a normalVector longer than about 33 or a wallVector longer than 200. These are probably unit directions from surface hits, but it is worth checking in GetValidPointFrom.

Some things I leave alone on purpose. The search distances stay 40 and 70, and the rotation given to Instantiate stays, since the portal components might look at their transform on waking. The assignment to normalCone after the exit search looks idle, but it reads session.coneSpawnPoint.up and could throw if that point is not set, so dropping it could alter behaviour. InsertPortal keeps its public signature, which matters because GameSession calls it through PortalSpawner.instance.

A test should pin results rather than structure. With a known ground normal and a tilted car heading, the entrance forward should be horizontal and the exit should sit 3 units along its normal from the found point. With a vertical wall, the entrance should face against the wall direction and stand half a unit out along it. A sloped exit surface is a useful extra case, because there the exit's up must follow the surface normal rather than world up.

@@ -74,8 +74,8 @@
         Quaternion cornerUpRot = session.PlayerCar.transform.rotation;
 
         float maxDistance = 40;
-        Vector3 normalVector = new Vector3(0, 1, 0);
-        Vector3 wallVector = new Vector3(0, 0, 0);
+        Vector3 normalVector;
+        Vector3 wallVector;
         // The two out values drive what follows: normalVector sets the entrance facing, and a
         // non-zero wallVector means wall placement.
         Vector3 portalEntranceSpawn1 = GetValidPointFrom(cornerUp, startDirection, maxDistance, true, out normalVector, out wallVector);
@@ -84,7 +84,6 @@
         Debug.DrawRay(portalEntranceSpawn1, normalVector * 100, Color.blue, 10);
 
 
-        Vector3 projectedDirection = Vector3.zero;
         GameObject rotPoint1 = (GameObject)Instantiate(prefabPortalEnter, portalEntranceSpawn1, Quaternion.LookRotation(normalVector));
 
         // A wall direction with |y| greater than 0.1 is dropped. For example, (0, 0.3, -0.95) from
@@ -96,15 +95,14 @@
         {
             // Flattening the car's heading onto the surface gives, for example, forward (0, 0.2,
             // 0.98) on flat ground the facing (0, 0, 0.98).
-            projectedDirection = startDirection - Vector3.Dot(startDirection, normalVector) * normalVector;
-            rotPoint1.transform.rotation = Quaternion.LookRotation(projectedDirection, normalVector);
+            rotPoint1.transform.rotation = RotationAlongSurface(startDirection, normalVector);
         }
         else
         {
             // On a wall the entrance's forward is -wallVector, and it shifts 0.5 units along
-            // wallVector. A step of 100 lets MoveTowards reach that point in full.
+            // wallVector.
             rotPoint1.transform.rotation = Quaternion.LookRotation(-wallVector);
-            rotPoint1.transform.position = Vector3.MoveTowards(rotPoint1.transform.position, rotPoint1.transform.position + wallVector * 0.5f, 100);
+            rotPoint1.transform.position += wallVector * 0.5f;
         }
 
         rotPoint1.transform.parent = transform;
@@ -122,12 +120,11 @@
 
 
 
-        // The second search resets the out defaults and reaches up to 70 units from 3 units above
-        // the entrance, along the entrance's forward.
+        // The second search reaches up to 70 units from 3 units above the entrance, along the
+        // entrance's forward.
         maxDistance = 70;
-        normalVector = Vector3.up;
-        wallVector = new Vector3(0, 0, 0);
-        Vector3 portalExitSpawn = GetValidPointFrom(Vector3.MoveTowards(rotPoint1.transform.position, rotPoint1.transform.position + Vector3.up * 3, 100), rotPoint1.transform.forward, maxDistance, false, out normalVector, out wallVector);
+        Vector3 exitSearchStart = rotPoint1.transform.position + Vector3.up * 3;
+        Vector3 portalExitSpawn = GetValidPointFrom(exitSearchStart, rotPoint1.transform.forward, maxDistance, false, out normalVector, out wallVector);
 
         normalCone = session.coneSpawnPoint.up;
         Debug.DrawRay(portalExitSpawn, normalVector * 100, Color.blue, 10);
@@ -135,10 +132,9 @@
         GameObject rotPoint2 = (GameObject)Instantiate(prefabPortalExit, portalExitSpawn, Quaternion.LookRotation(normalVector));
         // The exit takes the entrance's heading flattened onto the exit's surface normal and is
         // then lifted 3 units along that normal.
-        projectedDirection = rotPoint1.transform.forward - Vector3.Dot(rotPoint1.transform.forward, normalVector) * normalVector;
-        rotPoint2.transform.rotation = Quaternion.LookRotation(projectedDirection, normalVector);
-
-        rotPoint2.transform.position = Vector3.MoveTowards(rotPoint2.transform.position, rotPoint2.transform.position + normalVector * 3, 100);
+        rotPoint2.transform.rotation = RotationAlongSurface(rotPoint1.transform.forward, normalVector);
+
+        rotPoint2.transform.position += normalVector * 3;
 
         rotPoint2.transform.parent = transform;
 
@@ -162,6 +158,16 @@
 
     }
 
+    /// <summary>
+    /// Looks along direction flattened onto the surface with the given normal, with that normal as
+    /// the upward direction.
+    /// </summary>
+    private static Quaternion RotationAlongSurface(Vector3 direction, Vector3 normal)
+    {
+        Vector3 flattened = direction - Vector3.Dot(direction, normal) * normal;
+        return Quaternion.LookRotation(flattened, normal);
+    }
+
     public void DeletePortal()
     {
         // Precondition: both portals exist. The script fields stay assigned, but Unity then
